Each timer tick sets a row's progress and status in two places: once when the row is created and again when an existing row is updated. The clamping of progress to 0–100 also takes four lines. The two paths should share one sync step, with no change in behaviour.

On each tick, `Timer_Tick` computes a progress value and clamps it with two `if` statements, one capping it at 100 and one raising it to 0. It then branches on whether a row with the task's `Id` already exists. A new row gets `Progress` and `Status` inside its object initializer, next to the fields that never change (`EndTime`, `FilePath`, `StartTime` and the rest). An existing row gets the same two assignments in the `else` block. So the per-tick sync is written twice. The `else` block also carries a stray blank, indented line. If a third live field were added later, it would have to go into both branches.

I plan to keep the initializer for the fields that are set once, and take `Progress` and `Status` out of it. A flag, `isNew`, records whether the row was just created. After the branch, both assignments run once for every task. Only then is a new row appended to `ClipTasks`. The order matters here. Adding the row before setting `Status` would let the collection view's `Filter` first see a default status, and then depend on live filtering to correct it. Setting both values first keeps today's behaviour, where a new row enters the collection already fully populated. I prefer this to a separate row-factory method, because the factory would still need the same set-once-then-sync split and would add no clarity.

The clamp becomes `Math.Max(0, Math.Min(100, progress))`. `Math` comes from `System`, which is already imported. The two forms give the same results. A value of 134.2 becomes 100 under both. A value of -3 becomes 0 under both. A value of 57.5 passes through unchanged. NaN also stays NaN under both, because the comparisons are false in the old form and `Math.Min`/`Math.Max` propagate NaN in the new one.

Nothing visible to callers changes. Rows are still added for new ids and never removed, which matches the comment at the top of the loop. A test should check three things. A newly appeared task produces exactly one row whose `Status` equals the task's status at insertion. A later tick updates `Progress` and `Status` in place without adding a duplicate row. Out-of-range progress values are shown as 0 or 100.

@@ -106,12 +106,10 @@
                     progress = task.GetPercentProgress();
                 }
 
-                if (progress > 100)
-                    progress = 100;
-                if (progress < 0)
-                    progress = 0;
-
-                if (item == null)
+                progress = Math.Max(0, Math.Min(100, progress));
+
+                bool isNew = item == null;
+                if (isNew)
                 {
                     item = new ClipTaskViewModel
                     {
@@ -124,18 +122,18 @@
                         FilePath = task.ClipSetting.SaveDirectory,
                         FileType = task.ClipSetting.TargetType,
                         SourceType = task.ClipSetting.SourceType,
-                        Progress = progress,
                         StartTime = task.ClipSetting.StartTime,
-                        Status = task.ClipTaskStatus,
                         TaskName = task.ClipSetting.VideoSourceDisplayName,
                     };
+                }
+
+                // Progress and status are synced on every tick; a new row gets them before it is
+                // added so the filter sees its real status.
+                item.Progress = progress;
+                item.Status = task.ClipTaskStatus;
+
+                if (isNew)
                     ClipTasks.Add(item);
-                }
-                else {
-                    
-                    item.Progress = progress;
-                    item.Status = task.ClipTaskStatus;
-                }
             }
         }
 
